An allocation row can point at a payment, an invoice, a refund and a credit, and any of them may be null, but the class gives no direct way to ask which of those documents it is linked to. Code that needs to know has to test four nullable properties one by one, and any id column that does not hold Int64 makes that test throw. There is also no single way to detach an allocation from all its documents while keeping its person, amount and dates. Callers want both: a summary of the links that are set, and a reset of exactly those links.

Today the class is a set of typed accessors over a DataRow. Each id getter reads the column, returns null for DBNull, and otherwise unboxes the value to Int64?. The four keys that point at documents are pay_id, inv_id, refund_id and credit_id. The class comment says plainly that any of them may stay null and that no combination is enforced. That is deliberate: the row is a plain record, and the rules about which pairs make sense belong to whoever builds the allocation.

The gap is on the reading side. A caller that wants to know what an allocation touches, for example "is this tied to an invoice?" or "is it tied to a payment and an invoice?", has to call each getter and compare it with null. The per_id summary comment also warns that every id getter unboxes straight to Int64?, so the column must hold Int64. A question that only asks whether a link exists should not depend on the column's exact numeric type. It only needs to know whether the value is DBNull.

I want to add a flags enumeration with one bit per document key: Payment, Invoice, Refund and Credit, plus None as zero. I'll give it the class's own "c" prefix and call it cAllocLinks. A read-only Links property builds the value by checking each of the four columns for DBNull directly. It does not go through the typed getters, which means it never unboxes and cannot throw on an id column stored as some other integer type. A HasLink method takes one or more flags and returns true only when every requested flag is set. Passing None returns false, because a query for no link at all says nothing useful.

Flags fit better than the other shapes the code hints at. A plain enum naming "the" document would assume exactly one link, and the header comment says there is no such rule. Four separate booleans would repeat what the nullable getters already give. A flags value can be compared, combined and switched on, and it carries exactly the information the columns hold.

The second half is the reset. Once a caller can see the links, the natural next step is to drop them all, for instance when an allocation is being reassigned. ClearLinks sets pay_id, inv_id, refund_id and credit_id to null through the existing setters, so each column gets DBNull exactly as any other null assignment writes it. It leaves per_id, amount, allocdatetime and the created and updated columns untouched. per_id names the person the allocation belongs to, not a document, so it is outside the set. I'll say so in the per_id summary so nobody expects Links to report it.

Nothing existing changes behaviour. The getters and setters stay as they are, PopulateRowDefaults still adds nothing, and the constructors are untouched. Callers that build an allocation by setting per_id, credit_id, pay_id, refund_id and amount go on compiling and getting the same row. The new members only read columns the class already reads, or write nulls through setters it already has. The enum needs only System for FlagsAttribute, and that namespace is already imported. The header comment has to mention the new members, because right now it describes the class as nothing but property accessors.

Here are two worked examples. Take an allocation with pay_id set to 7, inv_id set to 9, and refund_id and credit_id null. Today the only way to learn what it touches is four getter calls. Under the new lines, Links returns Payment | Invoice. HasLink(cAllocLinks.Invoice) is true, HasLink(cAllocLinks.Payment | cAllocLinks.Invoice) is true, and HasLink(cAllocLinks.Payment | cAllocLinks.Refund) is false because the refund bit is missing. After ClearLinks, all four columns hold DBNull, Links is None, and per_id, amount and the dates still hold what they held.

Second, take a row where credit_id was loaded as an Int32 5 rather than an Int64. Today credit_id's getter fails on the unbox, so any "has a credit?" check built on it throws. Under the new lines, Links sees a non-DBNull value and reports Credit without unboxing. The typed getter still behaves as before, which is the point: only the existence question is made independent of the stored type.

Edge cases come next. A freshly constructed cAlloc probably starts with DBNull in every column, depending on how the base class builds the row, so Links would be None. That has to be checked against the base class rather than assumed. Links is computed on each read and not cached, so it always matches the row after any setter call. HasLink with several flags is an all-of test, not an any-of test, and its summary comment must say so, since that is the question most likely to be misread.

Tests should pin down the following. Links is None when all four keys are null, and each key maps to its own bit. A combination such as pay_id plus inv_id gives exactly those two bits. HasLink returns false for None and for a partly matching mask. ClearLinks nulls the four document keys while leaving per_id and amount as set, with amount reading back unchanged, for example 12.50. One more case should store a non-Int64 value in an id column and show that Links reports the bit without throwing.

@@ -1,14 +1,29 @@
 /*
  * Exposes a DataRow that ties an amount and an allocdatetime to per_id and to pay_id, inv_id,
  * refund_id and credit_id, as nullable typed properties. Every key is Int64?, so any of them may
- * stay null, and the class enforces no combination of them. Getters map DBNull to null and setters
- * write DBNull for null. PopulateRowDefaults adds nothing beyond the base.
+ * stay null, and the class enforces no combination of them. Links reports which of pay_id, inv_id,
+ * refund_id and credit_id are set, and ClearLinks resets those four to null. Getters map DBNull to
+ * null and setters write DBNull for null. PopulateRowDefaults adds nothing beyond the base.
  */
 using System;
 using System.Data;
 
 namespace ObvaNex
 {
+    /// <summary>
+    /// The documents an allocation is linked to, one bit per non-null key among pay_id, inv_id,
+    /// refund_id and credit_id. per_id is not a document link and has no bit.
+    /// </summary>
+    [Flags]
+    public enum cAllocLinks
+    {
+		None = 0,
+		Payment = 1,
+		Invoice = 2,
+		Refund = 4,
+		Credit = 8
+    }
+
     public class cAlloc : cDBBaseRec
     {
 		public cAlloc() : base()
@@ -27,10 +42,36 @@
 		{
 			base.PopulateRowDefaults();
 		}
+
+		/// <summary>
+		/// Which document keys are set. Each column is only tested for DBNull and never unboxed,
+		/// so this works whatever integer type the column holds.
+		/// </summary>
+		public cAllocLinks Links
+		{
+			get
+			{
+				cAllocLinks links = cAllocLinks.None;
+				if (!(Row["pay_id"] is DBNull)) links |= cAllocLinks.Payment;
+				if (!(Row["inv_id"] is DBNull)) links |= cAllocLinks.Invoice;
+				if (!(Row["refund_id"] is DBNull)) links |= cAllocLinks.Refund;
+				if (!(Row["credit_id"] is DBNull)) links |= cAllocLinks.Credit;
+				return links;
+			}
+		}
+
+		/// <summary>
+		/// True only when every link in the given mask is set. A mask of None gives false.
+		/// </summary>
+		public bool HasLink(cAllocLinks link)
+		{
+			return link != cAllocLinks.None && (Links & link) == link;
+		}
 		
 		/// <summary>
 		/// Each id getter unboxes straight to Int64?, so the column must hold Int64. Assigning 42
-		/// stores Int64 42, which reads back as 42.
+		/// stores Int64 42, which reads back as 42. per_id is the person, not a document link, so
+		/// Links does not report it and ClearLinks leaves it as it is.
 		/// </summary>
 		public Int64? per_id
 		{
@@ -112,5 +153,17 @@
 				return (objvalue is DBNull) ? null : (DateTime?)objvalue; }
 			set { if (!value.HasValue) Row["createdon"] = DBNull.Value; else Row["createdon"] = (DateTime)value; }
 		}
+
+		/// <summary>
+		/// Sets pay_id, inv_id, refund_id and credit_id to null, which writes DBNull to each.
+		/// per_id, amount, allocdatetime and the created and updated columns are left as they are.
+		/// </summary>
+		public void ClearLinks()
+		{
+			pay_id = null;
+			inv_id = null;
+			refund_id = null;
+			credit_id = null;
+		}
     }
 }
